The follow camera only copies its target's position plus a fixed offset. Its other entry points do nothing: preparing the camera for a target, changing the viewpoint, orbiting, zooming in and out, and setting a pivot. The serialized tuning values (orbit speed, zoom time, follow and look steps, world axis, forward alignment) are exposed in the inspector but have no effect. The camera should do what these methods and settings promise. Scenes that leave the tuning at zero and drive the camera only through its target and offset must behave exactly as they do today.

Right now the camera does one thing. `LateUpdate` calls `Follow`, and `Follow` sets `camTrans.position` to `target.position + offset` whenever a target exists. It never sets a rotation. `Prepare`, `ChangeViewPoint`, `Orbit`, `Zoom`, `ZoomOut` and `SetPivot` have empty bodies. `Shift` and `OrbitCamera` hit `yield break` straight away. The fields `orbitSpeed`, `zoomTime`, `followStep`, `lookStep`, `worldAxis`, `keepForwardAlignment`, `hardFollow` and `pivot` are declared, and nothing reads them. The class already has the shape of a full follow camera, but only its simplest path works.

The player controller drives this class directly. It assigns `offset` and `target` on the component, and it reads `touchMask`. Whatever I build has to leave that path alone. If `followStep` and `lookStep` are zero and `keepForwardAlignment` is off, `Follow` must still snap the camera to `target.position + offset` and must not touch its rotation. That is the rule I use to decide which new behaviour is opt-in.

For `Follow` I pick an anchor first. It is `pivot` when one is set, otherwise `target`. The offset is applied in world space unless `keepForwardAlignment` is set. In that case it is rotated by the anchor's rotation, so the camera stays behind a turning target. Position then either snaps or moves with `Vector3.Lerp` by `followStep * Time.deltaTime`. It snaps when `hardFollow` is true or `followStep` is zero or less. Take a camera at the origin, a goal of (0, 5, -10), `followStep` 5 and a frame of 0.02 seconds. The factor is 0.1, so the camera lands at (0, 0.5, -1). Today it jumps straight to (0, 5, -10). With `followStep` left at 0 it still jumps there. `Vector3.Lerp` clamps its factor, so a long frame cannot overshoot.

Look-at only happens when `lookStep` is above zero. The camera turns toward the anchor with `Quaternion.LookRotation`. The up vector is `Vector3.up` when `worldAxis` is set and the anchor's own up otherwise. The turn is a `Slerp` by `lookStep * Time.deltaTime`, or an instant set when `hardFollow` is on. If the camera sits almost on the anchor, the look direction is near zero and `LookRotation` would warn and give nothing useful. So I skip the turn when the squared length is under 0.0001.

`Prepare(target, dist)` gives `hardFollow` a real job. It assigns the target and offset, records `dist` as `originalOffset`, and runs `Follow` once with `hardFollow` set. Then it clears the flag. The camera starts in the right place and does not drift in from wherever it was. Recording `originalOffset` here matters. `Awake` copies `offset` into `originalOffset`, but the player controller assigns `offset` after the component exists. So the value saved in `Awake` is probably zero in that scene.

`Shift` becomes an eased move of `offset` from its current value to `dist`. It uses `Mathf.SmoothStep` on `elapsed / time` and sets `dist` exactly at the end, so rounding cannot leave it short. When `time` is zero the loop never runs and the offset is set at once, so there is no division by zero. `ChangeViewPoint` catches that case before starting a coroutine anyway. It also catches an inactive object, where `StartCoroutine` would fail. In both cases it sets the offset directly.

Two coroutines must never fight over `offset`. So I keep one `Coroutine` handle and a small `StopRoutine` helper. `Prepare`, `ChangeViewPoint` and `Orbit` all call the helper before they start anything. Each coroutine clears the handle when it finishes. I could have used `StopAllCoroutines` instead. I chose the handle because it does not cancel coroutines that a subclass or other code might start on this component.

`OrbitCamera` rotates `offset` about `Vector3.up` by `orbitSpeed * deltaTime` degrees each frame until `time` has passed. When `keepForwardAlignment` is on, the offset is applied in the anchor's frame, so the same rotation becomes an orbit about the anchor's up axis. That is the natural reading of the setting. The orbit leaves the offset where it ended and does not spring back. A later `ZoomOut` or `ChangeViewPoint` can bring it back. `Orbit` ignores a non-positive time and an inactive object, because nothing should start in either case.

`Zoom(dist)` keeps the offset's direction and changes its length to `dist`, easing over `zoomTime` through `ChangeViewPoint`. Take an offset of (0, 5, -10), which has a length of about 11.18. `Zoom(5)` heads for about (0, 2.236, -4.472). Today that call does nothing. There are two guards. A zero offset has no direction to keep, and a non-positive distance would flip the camera or collapse it onto the target, so both return early. If `originalOffset` is still zero when a zoom starts, I store the current offset in it first. That way `ZoomOut` has something to return to in scenes that never call `Prepare`.

`ZoomOut` eases back to `originalOffset` over `zoomTime`. If no baseline was ever recorded, it does nothing, so the camera is not pulled into the target. `SetPivot(tr)` just stores the pivot. Passing null goes back to following the target. Because `Follow` already reads the pivot, the switch follows the usual `followStep` smoothing rather than jumping.

Other parts of the file stay as they are. `Update` stays empty, `LateUpdate` still calls `Follow`, and `touchMask` and `target` keep their names and access. The `Awake` comment about keeping a baseline for a later zoom becomes true only now, so it needs no change. The `Shift` and `OrbitCamera` comments said those coroutines end at once, which is no longer true, so I rewrite them to say what they now do.

A test should pin down several things. With all tuning values at zero, the position after `Follow` is exactly `target.position + offset` and the rotation is unchanged. `Prepare` snaps the position even with a non-zero `followStep`. `ChangeViewPoint` with time 0 sets the offset immediately. `Zoom` keeps the direction and reaches the requested length once `zoomTime` has passed. `ZoomOut` after `Zoom` gets back to the recorded offset. And a new `ChangeViewPoint` during an orbit stops the orbit rotating the offset any further.

@@ -48,6 +48,9 @@
 
 	// Token: 0x04000199 RID: 409
 	private GameObject obj;
+
+	// The shift or orbit currently moving the offset, if any.
+	private Coroutine routine;
 
 	// The layer that touches hit.
 	[SerializeField]
@@ -81,56 +84,142 @@
 	// Token: 0x0600038F RID: 911 RVA: 0x00411FF0 File Offset: 0x00411FF0
 	internal void Follow()
 	{
-		// Keeps the camera at the offset from its target.
-		if (this.target != null)
-		{
-			this.camTrans.position = this.target.position + this.offset;
+		// Keeps the camera at the offset from its target, or from the pivot when one is set.
+		if (this.target == null)
+		{
+			return;
+		}
+		Transform anchor = (this.pivot != null) ? this.pivot : this.target;
+		Vector3 shift = this.keepForwardAlignment ? (anchor.rotation * this.offset) : this.offset;
+		Vector3 goal = anchor.position + shift;
+		if (this.hardFollow || this.followStep <= 0f)
+		{
+			this.camTrans.position = goal;
+		}
+		else
+		{
+			this.camTrans.position = Vector3.Lerp(this.camTrans.position, goal, this.followStep * Time.deltaTime);
+		}
+		if (this.lookStep > 0f)
+		{
+			Vector3 lookDir = anchor.position - this.camTrans.position;
+			if (lookDir.sqrMagnitude > 0.0001f)
+			{
+				Vector3 up = this.worldAxis ? Vector3.up : anchor.up;
+				Quaternion look = Quaternion.LookRotation(lookDir, up);
+				this.camTrans.rotation = this.hardFollow ? look : Quaternion.Slerp(this.camTrans.rotation, look, this.lookStep * Time.deltaTime);
+			}
 		}
 	}
 
 	// Token: 0x06000390 RID: 912 RVA: 0x004123E4 File Offset: 0x004123E4
 	internal void Prepare(Transform target, Vector3 dist)
 	{
+		// Places the camera on a new target at once and makes dist the offset ZoomOut returns to.
+		this.StopRoutine();
+		this.target = target;
+		this.offset = dist;
+		this.originalOffset = dist;
+		this.hardFollow = true;
+		this.Follow();
+		this.hardFollow = false;
 	}
 
 	// Token: 0x06000391 RID: 913 RVA: 0x004124D4 File Offset: 0x004124D4
 	private IEnumerator Shift(Vector3 dist, float time)
 	{
-		// Coroutine that moves the view to dist over time; it ends at once here and yields
-		// nothing.
-		yield break;
+		// Coroutine that eases the offset from its current value to dist over time.
+		Vector3 start = this.offset;
+		float elapsed = 0f;
+		while (elapsed < time)
+		{
+			elapsed += Time.deltaTime;
+			this.offset = Vector3.Lerp(start, dist, Mathf.SmoothStep(0f, 1f, elapsed / time));
+			yield return null;
+		}
+		this.offset = dist;
+		this.routine = null;
 	}
 
 	// Token: 0x06000392 RID: 914 RVA: 0x004125A8 File Offset: 0x004125A8
 	internal void ChangeViewPoint(Vector3 dist, float time)
 	{
+		// Eases the offset to dist over time seconds, replacing any shift or orbit in progress.
+		this.StopRoutine();
+		if (time <= 0f || !this.obj.activeInHierarchy)
+		{
+			this.offset = dist;
+			return;
+		}
+		this.routine = base.StartCoroutine(this.Shift(dist, time));
 	}
 
 	// Token: 0x06000393 RID: 915 RVA: 0x004125DC File Offset: 0x004125DC
 	internal void Orbit(float time)
 	{
+		this.StopRoutine();
+		if (time <= 0f || !this.obj.activeInHierarchy)
+		{
+			return;
+		}
+		this.routine = base.StartCoroutine(this.OrbitCamera(time));
 	}
 
 	// Token: 0x06000394 RID: 916 RVA: 0x00412600 File Offset: 0x00412600
 	private IEnumerator OrbitCamera(float time)
 	{
-		// Coroutine that orbits the camera for the given time; it ends at once here and yields
-		// nothing.
-		yield break;
+		// Coroutine that turns the offset around the up axis at orbitSpeed degrees per second
+		// for the given time.
+		float elapsed = 0f;
+		while (elapsed < time)
+		{
+			float step = Time.deltaTime;
+			elapsed += step;
+			this.offset = Quaternion.AngleAxis(this.orbitSpeed * step, Vector3.up) * this.offset;
+			yield return null;
+		}
+		this.routine = null;
 	}
 
 	// Token: 0x06000395 RID: 917 RVA: 0x004126B4 File Offset: 0x004126B4
 	internal void Zoom(float dist)
 	{
+		// Moves the camera along its current offset until it sits dist away, over zoomTime.
+		if (this.offset == Vector3.zero || dist <= 0f)
+		{
+			return;
+		}
+		if (this.originalOffset == Vector3.zero)
+		{
+			this.originalOffset = this.offset;
+		}
+		this.ChangeViewPoint(this.offset.normalized * dist, this.zoomTime);
 	}
 
 	// Token: 0x06000396 RID: 918 RVA: 0x00412948 File Offset: 0x00412948
 	internal void ZoomOut()
 	{
+		// Returns to the recorded resting offset, if one is known.
+		if (this.originalOffset == Vector3.zero)
+		{
+			return;
+		}
+		this.ChangeViewPoint(this.originalOffset, this.zoomTime);
 	}
 
 	// Token: 0x06000397 RID: 919 RVA: 0x00412AE0 File Offset: 0x00412AE0
 	internal void SetPivot(Transform tr)
 	{
+		// The camera centres on tr instead of the target; null returns to the target.
+		this.pivot = tr;
+	}
+
+	private void StopRoutine()
+	{
+		if (this.routine != null)
+		{
+			base.StopCoroutine(this.routine);
+			this.routine = null;
+		}
 	}
 }
